The shortcut palette mishandles the time it is hidden, for example while a menu is open. If an item is used then, its use animation never plays, so the player gets no cue when the palette comes back. Rebuilding shortcuts also forces the window on until the next update, so it can flash over a menu or tutorial.

A use made while hidden should animate once when the palette reappears, unless it is more than three seconds old or the palette number has changed since. Rebuilding should leave the window's visibility as it was. Behaviour while the palette is showing must not change.

The palette has two faults with one root: the class has no notion of work that arrives while the window is hidden. `Update` decides visibility every frame, and both `makeShortcut` and `startUseAnim` act without regard to that decision. One overrides it for a moment, and the other silently does nothing.

The lost animation comes from the search in `startUseAnim`. It calls `GetComponentsInChildren<ShortcutItem>()` without the argument that includes inactive children, so items under a deactivated window are not returned. The loop finds no matching id and the method ends without recording anything. When `Update` later activates the window, nobody remembers that an item was used.

The flash comes from `makeShortcut`, which sets `disp = true` unconditionally and never puts it back. The next `Update` corrects this, but if the call comes after this component's `Update` in a frame, the window is active when that frame is drawn. That can happen in tutorial type 1, in any `MenuNavi` mode other than `Normal`, or simply when `dispFlag` is false.

The two faults probably meet in practice. Using an item is likely to change its count, so a caller may well rebuild one shortcut and then start its animation. Under the present lines, with the window hidden, the rebuild turns the window on, the animation starts on the now active item, and the next `Update` switches it all off again. The player sees at most a flicker, so fixing only one of the two would leave an odd result.

For the rebuild, I considered dropping `disp = true` altogether, since the search there already includes inactive children. I don't want to do that, because `makeItem` may depend on the item having been activated at least once, and the present code always gives it an active window. Instead I read `m_windowObj.activeSelf` first, activate the window as today, rebuild, and then set `disp` back to the saved value. `makeItem` runs under the same conditions as before, and nothing is drawn in between because it all happens within one call.

Restoring the previous state is also better than working visibility out again inside `makeShortcut`. That calculation reads `m_iGDS` and its menu, which `makeShortcut` does not need today, and a rebuild during setup could come before they are ready. The price is small: a caller that sets `dispFlag` to true and rebuilds straight away now sees the window appear at the next `Update` rather than immediately.

For the animation, the simplest alternative is to search inactive children as well and call `item.startUseAnim()` on them at once. That would not help, since an animation started on a deactivated object has nothing to run on and would probably be lost or reset on activation. So the request has to be held and replayed. I keep the pending ids in a dictionary from id to the time of use, which means several uses of the same item while hidden collapse into one animation.

`startUseAnim` still tries to play first, through a helper that returns whether it found an active item with that id. Only when nothing was found and the window is not active in the hierarchy is the id stored. This order means an item that animates today keeps animating at the same moment. If the window is showing and no active item has the id, nothing is held, which is also what happens now.

A held request needs an age limit. A player can stay in a menu for minutes, and an animation for something used long ago would look like a new use. I settle on three seconds, which is a judgement about feel rather than something the code dictates. I measure it with `Time.realtimeSinceStartup`, because a menu may pause the game by changing the time scale, and scaled time would then stand still and let every request survive.

Take id 3 used at 100.0 seconds with a menu open. Today the search returns no active item and the use is gone whatever happens next. With the change, 3 is stored with 100.0. If the menu closes and `Update` shows the window at 101.5, the age is 1.5, so the item animates and the entry is cleared. If the window returns at 110.0, the age is 10.0, so the entry is dropped without playing.

The palette number matters too. I have still to check whether an id names a slot or an item, but if it names a slot, replaying it after a palette change would animate the wrong shortcut. `setPalletNo` therefore discards pending ids when the number changes. It compares with the last number it was given, because a caller may set the same number repeatedly and that should not wipe valid requests. The field starts at -1, so the first call always counts as a change.

`Update` needs a small reshape. At present it sets `disp` and returns early in each of two branches, which leaves no single place to say that the window is now shown. I move the conditions, in the same order, into a method that returns false for the tutorial and menu cases and `dispFlag` otherwise. `Update` assigns that to `disp` and, when it is true, plays whatever is pending. Replaying after the assignment matters, because the items must be active before the search can find them.

Some cases stay imperfect, and I accept them. If an item is used just before `Update` hides the window, the animation starts and is cut off as it is now, because the item was active when asked. On replay, an id with no active item is simply dropped. `ShortcutItem` also has to tolerate `startUseAnim` directly after its window is activated; that is probably fine, since `makeItem` already runs in that position, but it deserves a look in the scene. `GameMenu` holds this control as a public field and `CMainUI` fills it with `GetComponent`, so I keep the public signatures as they are.

Tests should pin down the transitions. With the window hidden, `makeShortcut()` and `makeShortcut(3)` must leave it inactive and still rebuild; with it shown, it must stay shown. A use while hidden must animate exactly once on return, two uses of the same id must give one animation, and one older than three seconds must give none. Setting the same palette number must keep a pending use, while a different number must drop it. Finally, a use with the palette showing must animate within the call itself.

@@ -2,8 +2,10 @@
  * Controls the shortcut palette window. Each frame Update hides it during tutorial type 1 or any
  * menu navigation mode other than Normal; otherwise it follows dispFlag, which callers set. It
  * also rebuilds ShortcutItem children, starts their use animation, shows the current palette
- * number and moves to the next palette when the switch is pressed.
+ * number and moves to the next palette when the switch is pressed. A use animation requested
+ * while the window is hidden is held for a short time and played when the window comes back.
  */
+using System.Collections.Generic;
 using misaRex;
 using drawLib;
 using UnityEngine;
@@ -26,6 +28,15 @@
 	private ShortcutMessage m_shortcutMessage = null;
 
 	private GameDataSet m_iGDS = null;
+
+	// 非表示中の使用アニメーションを保留しておく時間（秒）
+	private const float USE_ANIM_KEEP_SEC = 3.0f;
+
+	// 保留中の使用アニメーション（キー：id、値：使用時刻）
+	private Dictionary<int, float> m_pendingUseAnims = new Dictionary<int, float>();
+
+	// 最後に設定されたパレット番号（-1は未設定）
+	private int m_palletNo = -1;
 	
 	#endregion
 	
@@ -53,21 +64,31 @@
 	}
 
 	void Update() {
+		bool isDisp = isDisplayable();
+		
+		// Visibility is worked out again every frame, so disp set elsewhere lasts only until the
+		// next Update.
+		disp = isDisp;
+		
+		// The items must be active before they can animate, so this comes after disp is set.
+		if(isDisp) {
+			playPendingUseAnims();
+		}
+	}
+	
+	// ウィンドウを表示してよい状態か
+	private bool isDisplayable() {
 		//チュートリアル中
 		if( m_iGDS.m_gameMenu.IsTutorrialEnable() && m_iGDS.m_gameMenu.getTutorialType() == 1) {
-			disp = false;
-			return;
+			return false;
 		}
 			
 		//何かのウィンドウ展開中。メニューナビ中
 		if(m_iGDS.m_gameMenu.m_menuNavi.mode != MenuNavi.Mode.Normal) {
-			disp = false;
-			return;
-		}
-		
-		// Visibility is worked out again every frame, so disp set elsewhere, as in makeShortcut,
-		// lasts only until the next Update.
-		disp = dispFlag;
+			return false;
+		}
+		
+		return dispFlag;
 	}
 	
 	/// <summary>表示フラグ設定</summary>
@@ -97,12 +118,20 @@
 		// _1.
 		string spriteName = "SHORTCUT_CH_REGISTER_NUM_" + (no + 1);
 		m_switchNumSprite.spriteName = spriteName;
+		
+		// パレットが変わったら、前のパレットで保留した使用アニメーションは破棄する
+		if(m_palletNo != no) {
+			m_palletNo = no;
+			m_pendingUseAnims.Clear();
+		}
 	}
 	
 	/// <summary>ショートカットの作成</summary>
 	public void makeShortcut(int id = -1) {
 		
-		// 表示
+		// 更新の間だけ表示状態にする
+		// The previous state is put back at the end, so a rebuild never reveals a hidden window.
+		bool wasActive = m_windowObj.activeSelf;
 		disp = true;
 		
 		// アイテムコンポーネント
@@ -122,10 +151,42 @@
 				}
 			}
 		}
-	}
-	
-	/// <summary>アイテム使用アニメーション開始</summary>
+		
+		// 元の表示状態に戻す
+		disp = wasActive;
+	}
+	
+	/// <summary>アイテム使用アニメーション開始（非表示中は保留し、再表示時に再生する）</summary>
 	public void startUseAnim(int id) {
+		
+		// Only a hidden window holds the request. If the window is showing and has no such item,
+		// there is nothing to wait for.
+		if(!playUseAnim(id) && !m_windowObj.activeInHierarchy) {
+			// 同じidは最後の使用時刻だけを残す
+			m_pendingUseAnims[id] = Time.realtimeSinceStartup;
+		}
+	}
+	
+	// 保留中の使用アニメーションを再生する
+	private void playPendingUseAnims() {
+		
+		if(m_pendingUseAnims.Count == 0) {
+			return;
+		}
+		
+		// Real time is used because the time scale may be changed while a menu is open.
+		float now = Time.realtimeSinceStartup;
+		foreach(KeyValuePair<int, float> pending in m_pendingUseAnims) {
+			// 古くなったものは再生しない
+			if(now - pending.Value <= USE_ANIM_KEEP_SEC) {
+				playUseAnim(pending.Key);
+			}
+		}
+		m_pendingUseAnims.Clear();
+	}
+	
+	// 指定idの使用アニメーションを再生する。対象のアイテムがあればtrue
+	private bool playUseAnim(int id) {
 		
 		// アイテムコンポーネント
 		ShortcutItem[] itemArray = gameObject.GetComponentsInChildren<ShortcutItem>();
@@ -136,10 +197,11 @@
 				// 指定されている場合はそのidのものだけ更新する
 				if(item.getId() == id) {
 					item.startUseAnim();
-					break;
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	/// <summary>切り替えボタン押下時処理</summary>
